A caller that asks for display text in full gets only part of that promise. Long strings come back uncut, but a FLOAT or DOUBLE value whose text runs past 11 characters is still folded into a short exponent form on screen, so most of its digits are lost even though the caller said not to abbreviate.

Full text should mean full text for real numbers too, in the caller's decimal format when one is given. Callers that do not ask for it, CSV output, and the NaN, Inf and -Inf words must stay as they are.

The seven-argument GetDispSignalValueString takes a fullString argument, and its comment says only that it stops string truncation. That is an accurate account of today's behaviour, and it is also the gap. The dispatcher calls the FLOAT and DOUBLE formatters with the value, the CSV flag, the decimal format and the two check flags. fullString is not among those arguments, so neither formatter can know that the caller wants the text in full.

Inside both formatters the last step is the same. The value is turned into text, with decimalFormat if there is one, and then, if the output is not for CSV and the text is longer than 11 characters, it is replaced by the "00.000E0" form. That is a sensible default for a narrow column. It is the wrong answer for a caller that has explicitly asked for no abbreviation, because five significant digits are all that remain.

Take a DOUBLE of 123456.789012 with no decimal format, in a culture that uses a dot. Its text has 13 characters. On screen the present lines give 12.346E4 whether fullString is true or false. With the new lines, false still gives 12.346E4 and true gives 123456.789012. For CSV the text is already 123456.789012, and it stays so.

A FLOAT shows the same thing once a format is involved. The value 1048576 with the format F4 produces 1048576.0000, which is 12 characters, so the screen shows 10.486E5 today. The caller has asked for four decimals and for full text and receives neither. With fullString true the new lines return 1048576.0000. Without it, the exponent form comes back as before.

The narrowest remedy would be to add one more condition to the length test in each formatter. I do not like that much, because the two tails are already copies of each other: the same three fixed words, the same choice of format, the same limit and the same exponent pattern. The limit is precisely the rule I am changing, and keeping it in two places invites the two types to drift apart the next time someone touches it. So I move the tail into one private helper, ToDispRealValueString, and let both formatters call it.

Merging them has one trap. The obvious helper would take a double, and FLOAT would simply widen into it. That changes the text: 0.1 held as a float prints as 0.1, but widened to double it carries the digits of the nearest float and can print as something like 0.100000001490116. The helper therefore takes two arguments for the value. The double serves only the NaN and infinity tests, where widening is harmless, and the IFormattable carries the original float or double that produces the text.

Going through IFormattable also has to keep the culture behaviour. The present code calls ToString with no provider, which means the current culture, and passing a null provider to the interface method means the same. A null format stands for the general format, which is what a bare ToString gives. An empty decimalFormat is mapped to null, so it goes on meaning no format at all. The text before the length rule is applied is thus the same as now for both types.

The helper receives a single flag, keepLongText, and each formatter passes isSavedCsv || fullString. I prefer that to handing over both flags, since the helper has no interest in why the text must be kept. It also makes plain that CSV and full text lead to the same result for real numbers. CSV callers are unaffected, because for them the flag is already true whatever fullString says. The history CSV writers call with the CSV flag set and an empty decimal format, so they get what they get today.

The formatters are protected static, so a derived class may call them directly. For that reason I add fullString as a trailing optional parameter that defaults to false instead of changing the order of the arguments. An existing five-argument call still compiles and keeps the abbreviation. I considered a second overload for each formatter, but it would add two forwarding methods whose only job is to supply false.

The fixed words need care. NaN, Inf and -Inf are tested first and returned at once, so neither the format nor the length rule can touch them. This matters outside the formatters as well, since the CSV special strings kept in FileUtil are exactly those three words plus the missing-data text. The words are spelled as they are now, and they do not depend on fullString.

The raw-text path also stays where it is. When a value does not parse as a number, each formatter returns its ToString before the conversion to float or double, ahead of the helper. The comment next to the FLOAT call describes how this arises when conversion was active but parsing failed. Such text was never shortened by the length rule, so fullString has nothing to change there.

Some consequences are worth accepting openly. With fullString true there is no upper bound on the width: a very large DOUBLE with a fixed-point format can give a long run of digits. A computed value can also show a tail of rounding digits that the exponent form used to hide. Both follow from asking for the full text, and a caller that wants fewer digits can still choose them through decimalFormat. Whether any screen passes true into a tight column still has to be checked, because its text will grow.

I leave the other types alone. A 32-bit integer in plain decimal has at most 11 characters even with its sign, so a limit that acts only beyond 11 has nothing to shorten there. The comment in the seven-argument overload does have to change, because after this work fullString governs real numbers as well as strings. Both formatters get a line for the new parameter in their documentation, worded the way fullString is described elsewhere.

A test should pin both sides of the switch. For a DOUBLE of 123456.789012 on screen I would expect 12.346E4 with fullString false and the full 13 characters with true, under a fixed culture. Text of exactly 11 characters, such as 12345.67891, should come back unchanged in both cases, which guards the strict comparison. FLOAT deserves 1048576 with F4 in both modes, plus 0.1 without a format to prove that the value is not printed as a widened double. NaN and the two infinities should give their fixed words with fullString either way.

@@ -178,7 +178,8 @@
             Define.DATA_TYPE wType = plot.GetType(signalIdx);
 
             // Same order as the five-argument overload. The conversion passed in replaces the
-            // plot's own setting, and fullString stops string truncation.
+            // plot's own setting. fullString stops string truncation, and it also keeps long FLOAT
+            // and DOUBLE text from being replaced by the exponent form.
             if (IsInvalidPlotAndGetString(wType, out wSignalValueStr)) { return wSignalValueStr; }
 
             //データ欠損かどうかを判定する
@@ -391,12 +392,12 @@
                 {
                     // If conversion was active but the value did not parse, FLOAT arrives here
                     // with checkComplete true and checkResult false, and the raw value is printed.
-                    stringValue = ToDispSignalValueStringFloat(sigVal, isSavedCsv, decimalFormat, checkComplete, checkResult);
+                    stringValue = ToDispSignalValueStringFloat(sigVal, isSavedCsv, decimalFormat, checkComplete, checkResult, fullString);
                 } //18740 add end
                  //double型
                 else if (type == Define.DATA_TYPE.DOUBLE) //#21527 Add
                 {
-                    stringValue = ToDispSignalValueStringDouble(sigVal, isSavedCsv, decimalFormat, checkComplete, checkResult);
+                    stringValue = ToDispSignalValueStringDouble(sigVal, isSavedCsv, decimalFormat, checkComplete, checkResult, fullString);
                 }
                 // STRING型
                 else if (type == Define.DATA_TYPE.STRING)
@@ -727,9 +728,10 @@
         /// <param name="sigVal">表示文字列を作成する対象のデータ</param>
         /// <param name="isSavedCsv">CSVデータ保存用文字列かどうか</param>
         /// <param name="decimalFormat">浮動小数点数の表現フォーマット</param>
+        /// <param name="fullString">省略しない文字列にするか</param>
         /// <returns></returns>
         protected static String ToDispSignalValueStringFloat(object sigVal, bool isSavedCsv, String decimalFormat,
-                                                                bool checkComplete, bool checkResult)
+                                                                bool checkComplete, bool checkResult, bool fullString = false)
         {
             String stringValue = String.Empty;
 
@@ -749,30 +751,9 @@
             }
             float val = Convert.ToSingle(sigVal);
             //18740 change start
-            if (float.IsNaN(val))
-            {
-                // NaN and the infinities get fixed words instead of the culture's symbols.
-                stringValue = "NaN";
-            }
-            else if (float.IsPositiveInfinity(val))
-            {
-                stringValue = "Inf";
-            }
-            else if (float.IsNegativeInfinity(val))
-            {
-                stringValue = "-Inf";
-            }
-            else
-            {
-                // decimalFormat is a .NET numeric format string. Outside CSV output, text longer
-                // than 11 characters is replaced by the exponent form with two integer digits.
-                stringValue = (String.IsNullOrEmpty(decimalFormat)) ? val.ToString() : val.ToString(decimalFormat);
-
-                if (!isSavedCsv && stringValue.Length > 11)
-                {
-                    stringValue = val.ToString("00.000E0");
-                }
-            }
+            // The float itself is passed as the source of the text, because a float widened to
+            // double would print extra digits.
+            stringValue = ToDispRealValueString(val, val, decimalFormat, isSavedCsv || fullString);
             //18740 change end
             return stringValue;
         }
@@ -783,9 +764,10 @@
         /// <param name="sigVal">表示文字列を作成する対象のデータ</param>
         /// <param name="isSavedCsv">CSVデータ保存用文字列かどうか</param>
         /// <param name="decimalFormat">浮動小数点数の表現フォーマット</param>
+        /// <param name="fullString">省略しない文字列にするか</param>
         /// <returns></returns>
         protected static String ToDispSignalValueStringDouble(object sigVal, bool isSavedCsv, String decimalFormat,
-                                                                bool checkComplete, bool checkResult)
+                                                                bool checkComplete, bool checkResult, bool fullString = false)
         {
             String stringValue = String.Empty;
 
@@ -804,32 +786,40 @@
                 return sigVal.ToString();
             }
             Double val = Convert.ToDouble(sigVal);
-            if (double.IsNaN(val))
-            {
-                stringValue = "NaN";
-            }
-            else if (double.IsPositiveInfinity(val))
-            {
-                stringValue = "Inf";
-            }
-            else if (double.IsNegativeInfinity(val))
-            {
-                stringValue = "-Inf";
-            }
-            else
-            {
-                // Example for screen output in a culture that uses a dot: 123456.789012 with no
-                // format gives 13 characters, so it is shown as 12.346E4. CSV output keeps all 13
-                // characters.
-                stringValue = (String.IsNullOrEmpty(decimalFormat)) ? val.ToString() : val.ToString(decimalFormat);
-
-                if (!isSavedCsv && stringValue.Length > 11)
-                {
-                    stringValue = val.ToString("00.000E0");
-                }
-            }
-
-            return stringValue;
+            stringValue = ToDispRealValueString(val, val, decimalFormat, isSavedCsv || fullString);
+
+            return stringValue;
+        }
+
+        /// <summary>
+        /// 実数値（FLOAT型、DOUBLE型）を表示文字列に変換する
+        /// </summary>
+        /// <param name="numVal">NaN、無限大の判定に使用する値</param>
+        /// <param name="textVal">文字列の作成元となる値（元の型のまま渡す）</param>
+        /// <param name="decimalFormat">浮動小数点数の表現フォーマット</param>
+        /// <param name="keepLongText">11文字を超える文字列を指数表記に置き換えずに残すか</param>
+        /// <returns>変換された文字列</returns>
+        private static String ToDispRealValueString(double numVal, IFormattable textVal, String decimalFormat, bool keepLongText)
+        {
+            // NaN and the infinities get fixed words instead of the culture's symbols.
+            if (double.IsNaN(numVal)) { return "NaN"; }
+            if (double.IsPositiveInfinity(numVal)) { return "Inf"; }
+            if (double.IsNegativeInfinity(numVal)) { return "-Inf"; }
+
+            // decimalFormat is a .NET numeric format string. A null format gives the general
+            // format, and a null provider gives the current culture.
+            String realValueStr = textVal.ToString(String.IsNullOrEmpty(decimalFormat) ? null : decimalFormat, null);
+
+            // Unless the long text is to be kept, text longer than 11 characters is replaced by
+            // the exponent form with two integer digits. Example in a culture that uses a dot:
+            // 123456.789012 with no format gives 13 characters, so it is shown as 12.346E4. CSV
+            // output and full strings keep all 13 characters.
+            if (!keepLongText && realValueStr.Length > 11)
+            {
+                realValueStr = textVal.ToString("00.000E0", null);
+            }
+
+            return realValueStr;
         }
 
         /// <summary>
